When the environment throws stored data away, the only trace is a free-text log message. This happens in the full cleanup that follows a fatal run, and when a table that fails its checks is purged and handed back empty. Code that needs to react, for example by fetching ads again, would have to match log texts.

Let subscribers learn of each such loss in a structured form: why it happened, which table was affected, whether the cleanup finished, and the underlying error. A misbehaving subscriber must not disturb database opening or table access.

There are two points here where stored data is discarded on purpose. In the database opening, a set `IsFatal` flag leads to `LocalStorage.DeleteAllItemsInFolder` and `LocalStorage.DeleteDb` for the namespace. In `GetTableSafe`, any failure while checking a table leads to `table.Purge()`, unless `rethrow` is true. Both are sensible recoveries, and I don't want to change when either of them happens.

What is missing is a usable signal. The cleanup writes a warning before it starts and logs "Full cleanup fail" if a deletion throws. The purge logs "Compact Error (db corrupted?)" and then returns the table. The caller of `GetTableSafe` gets an empty table and cannot tell it from one that never held any rows. The caller that opens the database learns nothing about the cleanup either, because the deletion error is caught and the flag is cleared regardless.

Matching on the log text is a poor substitute. The messages are prose, and the purge message carries neither the entity type nor the tag. That same message is also logged when `rethrow` is true, in which case nothing is purged at all. A listener keyed to it would therefore report data losses that never took place.

I want one event, `StorageReset`, carrying a small arguments class. A `StorageResetReason` value separates the full cleanup from the corrupted table. `EntityType` and `Tag` identify the table, `Completed` says whether the discarding ran to its end, and `Error` holds the exception. I prefer one event with a reason over two events, because a subscriber that only wants to refill its data can treat both cases alike. Changing the return type of `GetTableSafe` would be the other way to tell its caller, but that would break existing callers and would not help with the cleanup.

`Error` needs careful wording, because it plays a different role in each case. For a corrupted table it is the exception that caused the purge, so it is always set, and `Completed` is true because the event is raised only after `Purge` returns. For a full cleanup it is the exception that interrupted the deletion, so it is null when all went well. Deriving `Completed` from `Error` being null would give the wrong answer for tables, which is why it is a separate property.

The moment at which the cleanup is reported matters more than it first appears. Raising the event straight after the deletions would call subscribers while the database is still closed. A subscriber that reacted by asking for the database and blocking on the result would wait for an initialization that is itself waiting for the subscriber. So I hold the report back and raise it behind the catch block that fails the waiting task and rethrows. Execution gets past that block only when the opening has succeeded, and a subscriber can then use the database at once.

Holding the report back creates an edge case. The opening can fail after the cleanup has run. By then `IsFatal` is already false, so the next attempt skips the cleanup and would have nothing to report if the report lived in a local variable. I therefore keep it in a field, `m_pendingStorageReset`, until an opening succeeds, and clear the field just before raising the event. The failure path sets `dbReady` back to null, so a later call starts a new attempt on the same object, and that attempt delivers the stored report.

The field needs no lock of its own. Only the caller that performs the initialization touches it, and the `dbReady` check admits one such caller at a time. If a retry finds `IsFatal` set again, it runs a new cleanup and the newer report replaces the older one. That is acceptable, since both describe the same loss of the namespace's data.

Subscribers run foreign code inside the opening path and inside `GetTableSafe`, so an exception from one of them must stop there. The raising method catches it and logs it with `log.Error` under the event's name. Without that, a faulty handler could make the opening call throw although the database is open, or deprive a caller of a table that has already been repaired. As with any multicast delegate, a handler that throws still keeps the handlers after it from running for that report.

Take a start after a fatal run in which both deletions succeed. Today the warning is logged, the flag is cleared and the caller gets its database with no further sign. With the new code the caller gets the same database, and before that subscribers receive `Reason` equal to `FullCleanup`, `Completed` true, and `Error`, `EntityType` and `Tag` all null. If `DeleteDb` throws instead, the same error message is logged and the flag is still cleared, but subscribers see `Completed` false with that exception in `Error`. They then know that old data may have survived.

Now take `GetTableSafe` called with the tag "eu" on a table whose check throws. Today the error is logged, the table is purged and an empty table comes back. With the new code the same things happen in the same order, and before the return subscribers receive `CorruptedTable`, the type passed as `T`, the tag "eu", `Completed` true and the exception. With `rethrow` true the exception leaves the method before the purge, so no event is raised, which is correct because nothing was discarded. If `Purge` itself throws, that exception still reaches the caller and no event claims a purge that failed.

There is a limit that I accept. The event does not replay, so someone who subscribes after the database is open misses the cleanup report. Today `AdFactory2` creates the environment inline as an argument to `InstanceManager.RegisterNameSpace`, and that keeps working untouched. Code that wants the cleanup report has to hold the new object and subscribe before the database is first requested. The event also lives on the concrete class only; exposing it through `IEnvironment` would touch every implementer, so it is better decided separately.

Nothing changes for code that does not subscribe. The log messages and their levels stay, the flag is cleared at the same point, and `GetTableSafe` keeps its signature. The summary of `GetTableSafe` should mention the event, because the purge is no longer something that only the log knows about.

A test should pin down five things. A successful cleanup gives exactly one report, and it arrives when the database can already be requested without waiting. A failing deletion gives a report with `Completed` false and the exception. An opening that fails after the cleanup raises nothing, and the next successful opening on the same object raises the stored report once. A corrupted table gives a report with the right type and tag, while `rethrow` set to true gives none. Finally, a subscriber that throws leaves both the returned database and the returned table unaffected.

@@ -29,6 +29,45 @@
 
 namespace DraleRel
 {
+  /// <summary>
+  /// The reason why StandardEnvironment discarded stored data.
+  /// </summary>
+  enum StorageResetReason
+  {
+    /// <summary>
+    /// The persisted IsFatal flag was set, so the namespace's stored items and database were wiped.
+    /// </summary>
+    FullCleanup,
+
+    /// <summary>
+    /// A single table failed its checks and was purged.
+    /// </summary>
+    CorruptedTable
+  }
+
+  /// <summary>
+  /// Describes one loss of stored data. EntityType and Tag are set only for CorruptedTable.
+  /// </summary>
+  class StorageResetEventArgs : System.EventArgs
+  {
+    public StorageResetReason Reason { get; set; }
+
+    public Type EntityType { get; set; }
+
+    public string Tag { get; set; }
+
+    /// <summary>
+    /// False when a full cleanup was stopped by an error, so some of the old data may remain.
+    /// </summary>
+    public bool Completed { get; set; }
+
+    /// <summary>
+    /// For CorruptedTable, the failure that led to the purge. For FullCleanup, the failure that
+    /// stopped the deletion, or null when it finished.
+    /// </summary>
+    public Exception Error { get; set; }
+  }
+
   class StandardEnvironment : IEnvironment, ILogConsumer
   {
     IDiagnosticLog log;
@@ -471,15 +510,21 @@
             // IsFatal is persisted, so a Fatal log from an earlier run triggers this wipe of the
             // namespace's stored items and database file before the database is reopened.
             log.Warn("There was fatal error (or COPPA reset) on previous run, going to make full cleanup");
+            var reset = new StorageResetEventArgs { Reason = StorageResetReason.FullCleanup };
             try
             {
               await LocalStorage.DeleteAllItemsInFolder(NameSpace);
               await LocalStorage.DeleteDb(NameSpace);
+              reset.Completed = true;
             }
             catch (Exception ex)
             {
               log.Error("Full cleanup fail", ex);
+              reset.Error = ex;
             }
+            // Kept in a field because the opening below can still fail. The next attempt finds
+            // IsFatal cleared and could not report this cleanup otherwise.
+            m_pendingStorageReset = reset;
             // The flag is cleared even when the deletion failed and was only logged, so the wipe
             // is attempted at most once per fatal event.
             IsFatal = false;
@@ -549,6 +594,15 @@
             }
             failed.SetException(ex);
             throw;
+          }
+
+          // The database is open and the waiting callers are released at this point, so a
+          // subscriber may call GetDbSafeAsync itself.
+          if (m_pendingStorageReset != null)
+          {
+            var pending = m_pendingStorageReset;
+            m_pendingStorageReset = null;
+            RaiseStorageReset(pending);
           }
 
         }
@@ -705,7 +759,8 @@
     /// Requires db to have been set through GetDbSafeAsync or DbInstance. The table's header is
     /// checked and its recorded data size compared with the effective size. It is then fully loaded
     /// and compacted. On any failure the table is purged and returned empty, unless rethrow is
-    /// true, in which case the exception propagates after logging.
+    /// true, in which case the exception propagates after logging. A purge is reported through
+    /// StorageReset before the empty table is returned.
     /// </summary>
     public TypedDbTable<T> GetTableSafe<T>(string tag = "", bool rethrow = false) where T : DBEntity
     {
@@ -725,6 +780,14 @@
         if (rethrow)
           throw;
         table.Purge();
+        RaiseStorageReset(new StorageResetEventArgs
+        {
+          Reason = StorageResetReason.CorruptedTable,
+          EntityType = typeof(T),
+          Tag = tag,
+          Completed = true,
+          Error = ex
+        });
       }
 
       return table;
@@ -813,6 +876,33 @@
     public event EventHandler<System.EventArgs> Resuming;
 
     /// <summary>
+    /// Raised after stored data was discarded, either by the full cleanup that follows a fatal run
+    /// or by the purge of a corrupted table. A full cleanup is reported once the database is open
+    /// again. Reports are not repeated for late subscribers, so subscribe before the first call to
+    /// GetDbSafeAsync.
+    /// </summary>
+    public event EventHandler<StorageResetEventArgs> StorageReset;
+
+    // Full cleanup that is not reported yet, touched only by the caller that opens the database
+    StorageResetEventArgs m_pendingStorageReset = null;
+
+    /// <summary>
+    /// An exception thrown by a subscriber is logged and goes no further, so it can neither fail
+    /// the database opening nor keep a purged table from its caller.
+    /// </summary>
+    void RaiseStorageReset(StorageResetEventArgs reset)
+    {
+      try
+      {
+        StorageReset?.Invoke(this, reset);
+      }
+      catch (Exception ex)
+      {
+        log.Error(nameof(StorageReset), ex);
+      }
+    }
+
+    /// <summary>
     /// Treats the presence of the Windows Phone hardware-buttons type as the sign of a mobile
     /// device.
     /// </summary>
